The check on a customer's open quotations only ever asks for a period of today alone. Nothing would fail if the consultation ignored the period and listed every open quotation of the customer. The test should also pin down that a quotation still open is left out when the period ends before its day, and is listed when a longer period reaches it. The existing check on cancelled quotations must stay.

The present check sets `sitven` to '3' and then calls `ConsultarOrcamentosEmAberto` with `DataInicial` and `DataFinal` both at `DateTime.Today`. It expects "False", whether the list comes back without the number or the service throws `RegisterNotFoundException`. That proves a cancelled quotation drops out, but it says nothing about the two dates. If the service disregarded them, the saved quotation would still disappear once cancelled, and the test would pass all the same.

The dates have to be tried while the quotation is still open, because after the update any "False" could be due to the situation alone. So I ask twice before the update. If today is 10 March, a period of 9 March to 9 March must give "False", and 9 March to 10 March must give "True". The present lines ask neither question. A service that ignored `DataFinal` would give "True" for the first and now fail. The second matters just as much: it shows that the earlier "False" comes from the period and not from the quotation being absent or unlisted for some other reason. The cancelled case then asks for 10 March to 10 March, as it does today, and still expects "False".

With three such queries, repeating the contract and the try/catch each time would bury the only thing that differs, the dates. I move that query into a private helper, `EstaEmAberto`, which takes the number as text and the two ends of the period. Customer, branch "F16", page 1 and page size 50 stay as they are in the cancelled check. The catch stays as narrow as it is now, so any other exception still fails the test instead of passing for "not listed". The number goes in as a string because the callback already receives it that way and parses it with `int.Parse`.

I keep the new questions in the same test instead of writing a separate one. A separate test would need its own saved quotation, and unless it also cancelled it, one more open quotation would remain for this customer in the database. Here the quotation is cancelled right afterwards, just as before. I considered asking for a different branch too, but whether the service accepts a branch without data would still have to be checked, so I leave that out.

One limit remains. A period ending yesterday exercises the upper end only; the lower end would need a period starting tomorrow, and the service may refuse future dates, which also has to be checked first. The two-day period could in principle hold more quotations than today alone, but a page of 50 is probably still ample for one customer in a test database.

@@ -67,24 +67,34 @@
                 return $"{aberto.DataPedido == DateTime.Today}: {aberto.Filial} {aberto.CodigoVendedor} {aberto.NomeVendedor} {aberto.ValorPedido}";
             }));
 
+            // Still open, it is listed only when the period reaches its day: yesterday alone leaves it out,
+            // yesterday through today has it.
+            var ontem = DateTime.Today.AddDays(-1);
+            Assert.Equal("False", EstaEmAberto(numero.ToString(), ontem, ontem));
+            Assert.Equal("True", EstaEmAberto(numero.ToString(), ontem, DateTime.Today));
+
             // Cancelled, it is no longer open (with no other open one left, the list is the program's "not found").
             _banco.Executar("update pediclicad set sitven = '3' where numped = @p0", numero);
-            // An empty match and RegisterNotFoundException both end as "False".
-            Assert.Equal("False", OrcamentoNoHost.Chamar<IClienteOrcamentoService>(numero.ToString(), (n, s) =>
+            Assert.Equal("False", EstaEmAberto(numero.ToString(), DateTime.Today, DateTime.Today));
+        }
+
+        // Whether the customer's open quotations of the period include the given one, as "True" or "False".
+        // An empty match and RegisterNotFoundException both end as "False".
+        private static string EstaEmAberto(string numero, DateTime inicio, DateTime fim) =>
+            OrcamentoNoHost.Chamar<IClienteOrcamentoService>(numero, (n, s) =>
             {
                 try
                 {
                     return s.ConsultarOrcamentosEmAberto(new PesquisaOrcamentoAbertoContract
                     {
-                        Codigo = OrcamentoNoHost.Cliente, CodigoFilial = "F16", DataInicial = DateTime.Today, DataFinal = DateTime.Today, NumeroPagina = 1, TamanhoPagina = 50
+                        Codigo = OrcamentoNoHost.Cliente, CodigoFilial = "F16", DataInicial = inicio, DataFinal = fim, NumeroPagina = 1, TamanhoPagina = 50
                     }).Entities.Any(o => o.NumeroPedido == int.Parse(n)).ToString();
                 }
                 catch (RegisterNotFoundException)
                 {
                     return "False";
                 }
-            }));
-        }
+            });
 
         // With ORCAMENTO_VERIFICA_CLIENTE, a quotation's customer set with validation asks whether to go on when the customer
         // has open orders (ListarPedidosEmAberto), as a saved quotation is: the question's data list them.
